While a branch is locked, removals are held back until the last unlock, but the held-back work goes wrong in several cases. A child that is removed, renamed and put back keeps its old name on the back end. A new child that takes a removed child's name collides with it. An unnamed child that gains a name while out is never mirrored. A child removed before a reset and then restored can still be dropped at unlock. Assigning another back end under the lock leaves it empty. The back end should match the nodes in all these cases.

The idea behind the lock is sound: a removal made under it goes into _removedNodes, and if the same node comes back before the unlock, OnNodeAdded takes it out again and returns without touching the back end. That shortcut rests on an assumption the code never checks, namely that nothing relevant about the node or the back end has changed in between. I want to keep the shortcut where the assumption holds and do the real work where it does not.

The clearest failure is a rename. Take a leaf named "x" that is mapped, then removed under the lock, renamed to "y" and added again. Today _removedNodes.Remove(newNode) succeeds, OnNodeAdded returns, and the back end still holds "x" while the node calls itself "y". If the leaf stays out instead, the delayed removal ends in BranchBackEnd.RemoveLeaf(leaf.Name), which asks for "y", a name the back end was never given for it.

The comment on RemoveLeafBackEnd says the name is right because NodeOnPropertyChanging runs before a rename is stored. That holds for a child whose rename handlers are still attached. A removed child has probably had them detached by the time it sits in the queue, so a rename there passes unnoticed. Reading the current name at removal time is therefore the root of the trouble, and the remedy is to remember the name that was actually sent to the back end.

So I keep a reference-keyed dictionary, _mappedNames, from node to that name. AddLeafBackEnd and AddBranchBackEnd fill it right after they record the pairing, and both Remove methods take the name from it. The other place to keep the name would be the queue entry itself, captured when the node is removed. That would also work, but it would change the queue's type and make the Remove methods need a name from every caller. Recording it where the object is created gives one answer for locked and unlocked paths alike.

With that in place, OnNodeAdded can tell the two situations apart. If the returning node is still mapped under its present name, it returns as it does now, with no back-end call. Otherwise it unmaps the old object and carries on to the normal add. For the example above this gives RemoveLeaf("x") followed by AddLeaf("y"), and for a leaf that never returns the unlock sends RemoveLeaf("x").

The second failure is a name taken over by a different node. Suppose leaf "x" is removed under the lock and another leaf, also named "x", is added. The removal is waiting but the addition is immediate, so today AddLeaf("x") is called while the first "x" is still there. Even if the back end tolerates that, the unlock later calls RemoveLeaf("x"), which may well hit the newcomer. I let both Add methods first release any queued node that holds the wanted name, so the calls become RemoveLeaf("x") and then AddLeaf("x"), and nothing is left for that name at unlock.

I did consider holding back additions as well and comparing the whole set of nodes at the unlock. It would be tidy, but additions reach the back end at once today, and code that adds a leaf under a lock and then uses its back-end object would find nothing there. Releasing a single name early is much less intrusive. Its one cost is that a node whose name was taken loses its cheap return and is built anew if it comes back, which is unavoidable once the name has changed hands.

Putting the release inside the Add methods, and not in OnNodeAdded, matters for attached children too. A child renamed under the lock to a name that is waiting in the queue is presumably added again through the same Add methods, so it gets the same treatment. It also copes with two leaves swapping names while out. Bringing back the first, now called "b", unmaps "a", releases the queued "b" and adds "b"; the second then simply goes in as "a".

The queue itself accepts too much. It takes a node that was never mapped, such as one with an empty name. If that node gets the name "x" while it is out and is then added, the cancelled entry makes OnNodeAdded return, and the node has no back-end object at all. Queueing only nodes that have a recorded name closes this, because there is nothing to remove for the others and their return is an ordinary addition.

It also takes duplicates. RemoveAllNodeBackEnds queues everything in the dictionaries when locked, and a child removed earlier under the same lock is still in them. Leaf "x" removed and then caught by a reset is in the list twice. Adding it back cancels one entry, and the other survives to remove "x" at the unlock although the leaf is a child again. A small queueing method that skips nodes already waiting serves both the single removal and the reset.

The last failure is assigning a different back end under the lock. RemoveAllNodeBackEnds sees IsLocked and only queues the mapped nodes, with the old pairings left in the dictionaries. When those same nodes are then added to the new back end, each one is found in the queue and skipped, so the new back end receives none of them. Assigning null leaves stale pairings behind, which a later back end probably trips over when it tries to record them again.

Waiting makes no sense there, since the queue describes objects on a back end that is being abandoned. The comment on RemoveAllNodeBackEnds already notes that, during such a change, the property points at the new object while the parameter is the old one. I use that: it queues only if the parameter is the current back end, as in a reset, and otherwise unmaps at once. Either way, when it really unmaps, it empties the queue and the recorded names. A null check guards the queue because the method also runs when no lock is held.

COM errors need a little thought, since a locked addition can now cause a removal first. If RemoveLeaf fails at that point, the exception leaves the Add path before AddLeaf is reached, so that node stays unmirrored. I think that is right: the old object may still occupy the name, and the failure is reported instead of being hidden by a second one. TakeMappedName drops the record before the back-end call, so a failed call does not leave a stale name behind either.

Tests should use a back end that records its calls. Removing and restoring an unrenamed "x" under a lock must still produce none, and the rename, the takeover by a second "x", the unnamed node that gains a name, and the removal followed by a reset should each be checked for exact calls and final contents. A further test should assign a second back end while locked and expect every named child on it, both before and after the unlock. Outside a lock, a plain rename from "x" to "y" should still give RemoveLeaf("x") and AddLeaf("y").

@@ -4,7 +4,8 @@
  * fill their own back ends recursively. Events on the Nodes collection and on each child's Name
  * add or remove the matching back-end objects, and two reference-keyed dictionaries record each
  * pairing. While the branch is locked, removals are queued and replayed at the last unlock, so a
- * node removed and re-added under the lock leaves the back end untouched. COM exceptions are
+ * node removed and re-added under the lock with its name unchanged leaves the back end untouched.
+ * A queued name that another node needs is released at once. COM exceptions are
  * gathered per operation and handed to ExceptionUtilities.CheckExceptions at the end, so one
  * failing node does not stop the others.
  */
@@ -60,11 +61,17 @@
     private bool _disposed;
 
     // Non-null only from OnFirstUnlock until OnLastUnlock finishes. Removals made while IsLocked
-    // are queued here, and a queued node that is added again is taken out of the list instead of
-    // being rebuilt.
+    // are queued here, and a queued node that is added again is taken out of the list; it is
+    // rebuilt only if its name has changed meanwhile. Holds mapped nodes only, each at most once.
     [CanBeNull]
     [ElementsNotNull]
     private List<Node> _removedNodes;
+
+    // The name under which each mapped child was created on the back end. A queued child has no
+    // rename handlers any more, so its current Name may differ from the one recorded here.
+    [ElementsNotNull]
+    [NotNull]
+    private readonly Dictionary<Node, string> _mappedNames = new Dictionary<Node, string>(ReferenceEqualityComparer<Node>.Default);
 
     // A parent's AddBranchBackEnd writes this directly and skips OnBranchBackEndChange; every
     // other write goes through the BranchBackEnd setter.
@@ -330,6 +337,7 @@
         {
             return;
         }
+        ReleaseQueuedName(name);
         IBranchBackEnd branchBackEnd = BranchBackEnd.AddBranch(name);
         // The field is set directly, not through the setter, so the child's nodes are built once,
         // by the recursive build below.
@@ -337,6 +345,7 @@
         branch._branchBackEnd = branchBackEnd;
         // ReSharper disable once PossibleNullReferenceException
         _branchBackEndDictionary.AddNew(branch, branchBackEnd);
+        _mappedNames[branch] = name;
 
         // Recursive build
         branch.OnAllNodesAdded();
@@ -352,11 +361,13 @@
         {
             return;
         }
+        ReleaseQueuedName(name);
         ILeafBackEnd leafBackEnd = BranchBackEnd.AddLeaf(name);
         // ReSharper disable once AssignmentToNonVolatileField
         leaf.LeafBackEnd = leafBackEnd;
         // ReSharper disable once PossibleNullReferenceException
         _leafBackEndDictionary.AddNew(leaf, leafBackEnd);
+        _mappedNames[leaf] = name;
     }
 
     // A rename is handled in two steps: the Changing event removes the back-end object under the
@@ -525,8 +536,14 @@
         // ReSharper disable once PossibleNullReferenceException
         if (IsLocked && _removedNodes.Remove(newNode))
         {
-            // The node was just changed in a simulated transaction; no back-end changes needed
-            return;
+            if (IsMappedAs(newNode, newNode.Name))
+            {
+                // The node was just changed in a simulated transaction; no back-end changes needed
+                return;
+            }
+            // The node was renamed while it was out of the tree; drop the back-end object with the
+            // old name and let the code below create one with the new name
+            RemoveNodeBackEnd(newNode);
         }
         if (newNode.IsLeaf)
         {
@@ -584,10 +601,17 @@
         // ReSharper disable once PossibleNullReferenceException
         if (IsLocked)
         {
-            // A transaction is in effect; save the node for possible re-creation inside OnLastUnlock
-            _removedNodes.Add(oldNode);
+            // A transaction is in effect; save the node for possible removal inside OnLastUnlock
+            QueueRemovedNode(oldNode);
             return;
         }
+        RemoveNodeBackEnd(oldNode);
+    }
+
+    // Removes the back-end object at once, whether or not the branch is locked. A node that is not
+    // mapped is skipped by the Remove methods.
+    private void RemoveNodeBackEnd([NotNull] Node oldNode)
+    {
         if (oldNode.IsLeaf)
         {
             RemoveLeafBackEnd((LeafFrontEnd) oldNode);
@@ -657,22 +681,67 @@
         }
     }
 
+    // True only if the node has a back-end object that was created under exactly this name.
+    private bool IsMappedAs([NotNull] Node node, [CanBeNull] string name)
+    {
+        string mappedName;
+        return _mappedNames.TryGetValue(node, out mappedName) && mappedName == name;
+    }
+
+    // Unmapped nodes have nothing to remove later. A node can get here twice, by its own removal
+    // and by a later reset, but a second entry would outlive the cancellation in OnNodeAdded.
+    private void QueueRemovedNode([NotNull] Node node)
+    {
+        if (_mappedNames.ContainsKey(node) && !_removedNodes.Contains(node))
+        {
+            _removedNodes.Add(node);
+        }
+    }
+
+    // Additions are not deferred, so a queued node that still holds the wanted name on the back
+    // end has to be removed before the name is used again.
+    private void ReleaseQueuedName([NotNull] string name)
+    {
+        if (_removedNodes == null)
+        {
+            return;
+        }
+        Node queuedNode = _removedNodes.Find(node => IsMappedAs(node, name));
+        if (queuedNode != null)
+        {
+            _removedNodes.Remove(queuedNode);
+            RemoveNodeBackEnd(queuedNode);
+        }
+    }
+
+    // Returns the name the node was mapped under and forgets it.
+    [NotNull]
+    private string TakeMappedName([NotNull] Node node)
+    {
+        string name = _mappedNames[node];
+        _mappedNames.Remove(node);
+        return name;
+    }
+
     // Takes the back end as a parameter because, when called from OnBranchBackEndChange, the
-    // property already points at the new one. When unlocked, it nulls each mapped child's back
-    // end; for a branch this runs its own OnBranchBackEndChange and unmaps its subtree. It then
-    // clears both dictionaries and empties the given back end. When locked, it only queues the
-    // mapped nodes and leaves the dictionaries and back end until OnLastUnlock.
+    // property already points at the new one. It nulls each mapped child's back end; for a branch
+    // this runs its own OnBranchBackEndChange and unmaps its subtree. It also clears the
+    // dictionaries and the queue, and empties the given back end. Only when locked and called for
+    // the current back end does it queue the mapped nodes instead, until OnLastUnlock.
     private void RemoveAllNodeBackEnds([NotNull] IBranchBackEnd branchBackEnd)
     {
-        if (IsLocked)
+        if (IsLocked && ReferenceEquals(branchBackEnd, BranchBackEnd))
         {
             // A transaction is in effect; save all nodes for possible merge inside OnLastUnlock
             foreach (Node node in NodesInDictionaries)
             {
-                _removedNodes.Add(node);
+                QueueRemovedNode(node);
             }
             return;
         }
+        // Queued removals and names refer to the objects that are dropped here
+        _removedNodes?.Clear();
+        _mappedNames.Clear();
         // ReSharper disable once PossibleNullReferenceException
         foreach (BranchFrontEnd branch in _branchBackEndDictionary.Keys)
         {
@@ -704,7 +773,7 @@
         try
         {
             // ReSharper disable once AssignNullToNotNullAttribute
-            BranchBackEnd.RemoveBranch(branch.Name);
+            BranchBackEnd.RemoveBranch(TakeMappedName(branch));
         }
         finally
         {
@@ -716,7 +785,7 @@
     }
 
     // Same scheme as RemoveBranchBackEnd. The name sent to RemoveLeaf is the one the leaf was
-    // mapped under, because NodeOnPropertyChanging runs before a rename is stored.
+    // mapped under, even if the leaf was renamed while it waited in the queue.
     private void RemoveLeafBackEnd([NotNull] LeafFrontEnd leaf)
     {
         // Simple algorithm unless the leaf did not have a non-empty name...
@@ -728,7 +797,7 @@
         try
         {
             // ReSharper disable once AssignNullToNotNullAttribute
-            BranchBackEnd.RemoveLeaf(leaf.Name);
+            BranchBackEnd.RemoveLeaf(TakeMappedName(leaf));
         }
         finally
         {
